The manager can already build a friend-selector app request from its FriendSelector settings, but nothing outside the class can start one. Nothing tells the game whether the request went out, failed, or was closed without sending. It also ignores what the manager already knows: friends who have the app installed still appear as invite targets unless their ids are typed into the exclude setting by hand. I want a public way to invite friends, optionally with a custom message. By default it should leave out friends who already have the app. Its outcome should be reported to listeners, including when there is no session.

Today CallAppRequestAsFriendSelector is a private, parameterless method. It reads FriendSelectorMax, FriendSelectorExcludeIds, FriendSelectorMessage, FriendSelectorFilters, FriendSelectorData and FriendSelectorTitle, and passes them to FB.AppRequest with OnAppRequest as the callback. OnAppRequest only logs the response text when CheckFBResult passes. On failure, CheckFBResult logs the error and nothing else happens. So the invite path exists, but no other class can start it or learn how it ended.

The gap matters because the class already holds the data an invite needs. OnGetFriends fills appInstalledFacebookFriends with the friends whose installed flag is true. The comment above the selector fields says an empty FriendSelectorExcludeIds means no exclusions. With the defaults, an invite would therefore offer friends who are already playing. The only way to avoid that is to keep the exclude string in sync by hand, which nobody does.

I want a public entry point taking an optional message. A null or empty message falls back to FriendSelectorMessage, so the inspector value is still the default text. The method checks isFBInitialised and FB.IsLoggedIn before calling into the SDK. isFBInitialised is set in OnInitComplete and is never read today, so this gives it a purpose. If either check fails, the method logs through LogError and reports failure to listeners immediately. It does not show a popup, because the invite flow has no popup of its own.

CallAppRequestAsFriendSelector becomes the worker and takes the message and an exclude-installed flag as parameters. I pass these in rather than having InviteFriends overwrite the FriendSelectorMessage field. Overwriting would silently change the configured default for every later call. The method is private, so changing its signature breaks nothing outside the class.

Whether installed friends are excluded is controlled by a new public bool, defaulting to true. I chose a field rather than a second parameter on the public method because the other selector settings are inspector fields too. The game usually wants one policy, not a per-call choice.

The exclude list changes shape. The configured string is still split on commas without trimming, and the existing comment about "1, 2" keeping a leading space stays true. Those ids go into a List<string> first. If the flag is set, each id from appInstalledFacebookFriends is appended. Empty ids are skipped, since GetFriend leaves id null when the key is missing. Ids already in the list are skipped too, so the configured ids and installed friends never produce duplicates. An empty final list still becomes null, which matches the old meaning of no exclusions.

Two examples. With FriendSelectorExcludeIds empty and two installed friends with ids "10" and "11", the old code passes null as excludeIds. The new code with the flag on passes ["10","11"]. With FriendSelectorExcludeIds set to "5,10", the old code passes ["5","10"]. The new code passes ["5","10","11"], because "10" is already present. With the flag off, or before any friends fetch, the result equals the old split: an empty string still gives null and "5,10" still gives ["5","10"].

The outcome goes out through a new static delegate and event, next to the existing four and in the same style. The payload is a success bool and a response string. The manager fires the event through a Fire method that logs and checks for null first, as FireOnFacebookLogoutEvent does. Other classes subscribe on the type, the same way they do for onFacebookFriends.

Deciding success needs care. The existing comment in OnLoginComplete notes that a cancelled login carries no error. A dismissed friend selector probably behaves the same way, so a null Error alone does not mean anything was sent. When CheckFBResult passes, I parse result.Text with the MiniJSON deserializer the file already uses. If it has a "cancelled" key whose value prints as true in any case, I report failure. I also report failure when the text is empty or does not parse to a dictionary. Any other parsed response counts as sent. When CheckFBResult fails, the event gets false and result.Error. The response string is always whatever the SDK returned, or null for the no-session case, so listeners can still inspect it.

I rejected two alternatives. One was exposing CallAppRequestAsFriendSelector directly: it would still ignore installed friends and keep its result hidden. The other was reusing onFacebookFriends or the login error route through GameDelegate.RaiseOnGameError. An invite is not a connection error, and a closed selector is a normal user choice.

Edge cases. Installed friends come from the last successful friends fetch, so an invite sent before GetFacebookFriends completes excludes nothing extra. The parse error branch for FriendSelectorMax is untouched, and an unparseable value still sends uncapped. Filters, data and title pass through unchanged. FriendSelectorMessage is now only the fallback text, so the comment above the six strings has to say so. The exclusions comment also needs to mention that installed friends are added.

A test should pin down several things. InviteFriends before initialisation reports false with a null response and never reaches FB.AppRequest. The merged exclude array equals the examples above for both flag values. A null-error response containing "cancelled": true reports false. A normal response reports true with its text. An error result reports false with the error string.

@@ -127,7 +127,8 @@
 	private UserPermissions userPermissions;
 	/// <summary>
 	/// These six strings feed CallAppRequestAsFriendSelector; for Max and ExcludeIds, the empty
-	/// string means no cap and no exclusions.
+	/// string means no cap and no configured exclusions. FriendSelectorMessage is the invite text
+	/// whenever InviteFriends is given no message of its own.
 	/// </summary>
 	public  string FriendSelectorTitle            = string.Empty;
 	public  string FriendSelectorMessage          = "Derp";
@@ -135,12 +136,18 @@
 	public  string FriendSelectorData             = "{}";
 	public  string FriendSelectorExcludeIds       = string.Empty;
 	public  string FriendSelectorMax              = string.Empty;
+	/// <summary>
+	/// When true, InviteFriends also excludes every friend in appInstalledFacebookFriends, so
+	/// invites go only to friends who do not have the app yet.
+	/// </summary>
+	public bool inviteExcludesInstalledFriends = true;
 	
 	
 	public delegate void OnFacebookLogin();
 	public delegate void OnFacebookLogout();
 	public delegate void OnFacebookUserAllDetailsAquired();
 	public delegate void OnFacebookFriends(List<FacebookFriend> fbFriends);
+	public delegate void OnFacebookInviteSent(bool success, string response);
 	/// <summary>
 	/// Static, so subscribers register on the type; each Fire method checks for null first, because
 	/// an event with no subscribers is null.
@@ -149,6 +156,7 @@
 	public static event OnFacebookLogout onFacebookLogout;
 	public static event OnFacebookUserAllDetailsAquired onFacebookUserAllDetailsAquired;
 	public static event OnFacebookFriends onFacebookFriends;
+	public static event OnFacebookInviteSent onFacebookInviteSent;
 
 	
 	public bool isUnityDefaultGUI = true;
@@ -217,7 +225,25 @@
 		StartCoroutine(CheckForFireLogoutDelegate());
 	}
 	
-	void CallAppRequestAsFriendSelector()
+	/// <summary>
+	/// Opens the friend selector to invite friends to the app. message replaces
+	/// FriendSelectorMessage for this request only; null or empty falls back to it. The result
+	/// arrives through onFacebookInviteSent, which reports false at once when there is no
+	/// initialised, logged-in session.
+	/// </summary>
+	public void InviteFriends(string message = null)
+	{
+		if(!isFBInitialised || !FB.IsLoggedIn)
+		{
+			LogError("NativeUnity(InviteFriends) : Not logged in to Facebook");
+			FireOnFacebookInviteSent(false,null);
+			return;
+		}
+		string inviteMessage = string.IsNullOrEmpty(message) ? FriendSelectorMessage : message;
+		CallAppRequestAsFriendSelector(inviteMessage,inviteExcludesInstalledFriends);
+	}
+	
+	void CallAppRequestAsFriendSelector(string message, bool excludeInstalledFriends)
 	{
 		// Stays null, meaning no recipient cap, when FriendSelectorMax is empty or unparseable.
 		// For example, "12" gives 12, while "abc" logs the parse error and the request is still
@@ -236,10 +262,29 @@
 		
 		// Split without trimming, so "1,2" gives ["1","2"], but "1, 2" keeps a leading space on
 		// the second id.
-		string[] excludeIds = (FriendSelectorExcludeIds == string.Empty) ? null : FriendSelectorExcludeIds.Split(',');
-		
-		
-		FB.AppRequest(FriendSelectorMessage,
+		List<string> excludeList = new List<string>();
+		if (FriendSelectorExcludeIds != string.Empty)
+		{
+			excludeList.AddRange(FriendSelectorExcludeIds.Split(','));
+		}
+		// Installed friends come from the last successful friends fetch and are appended after
+		// the configured ids, skipping empty ids and ones already listed.
+		if (excludeInstalledFriends)
+		{
+			for(int i=0;i<appInstalledFacebookFriends.Count;i++)
+			{
+				string friendId = appInstalledFacebookFriends[i].id;
+				if(!string.IsNullOrEmpty(friendId) && !excludeList.Contains(friendId))
+				{
+					excludeList.Add(friendId);
+				}
+			}
+		}
+		// An empty list still means no exclusions.
+		string[] excludeIds = (excludeList.Count == 0) ? null : excludeList.ToArray();
+		
+		
+		FB.AppRequest(message,
 		              null, 
 		              FriendSelectorFilters,
 		              excludeIds,
@@ -477,6 +522,13 @@
 			onFacebookFriends(fbFriends);
 	}
 	
+	void FireOnFacebookInviteSent(bool success, string response)
+	{
+		Log("NativUnity(FireOnFacebookInviteSent) : OnFacebookInviteSent Fired : " + success);
+		if(onFacebookInviteSent != null)
+			onFacebookInviteSent(success,response);
+	}
+	
 	void FireOnFacebookLogoutEvent()
 	{
 		Log("NativUnity(FireOnFacebookLogoutEvent) : OnFacebookLogout Fired");
@@ -609,7 +661,29 @@
 		if(CheckFBResult(result))
 		{
 			Log("NativUnity(AppRequestComplete) : " + result.Text);
-		}
+			// Like a cancelled login, a closed selector carries no error, so the response is
+			// checked for a cancelled flag before reporting success.
+			FireOnFacebookInviteSent(!IsAppRequestCancelled(result.Text),result.Text);
+		}
+		else
+		{
+			FireOnFacebookInviteSent(false,result.Error);
+		}
+	}
+	
+	bool IsAppRequestCancelled(string json)
+	{
+		if(string.IsNullOrEmpty(json))
+			return true;
+		var dict = Facebook.MiniJSON.Json.Deserialize(json) as Dictionary<string,object>;
+		if(dict == null)
+			return true;
+		if(dict.ContainsKey("cancelled"))
+		{
+			var cancelled = dict["cancelled"];
+			return cancelled != null && cancelled.ToString().ToLower() == "true";
+		}
+		return false;
 	}
 
 
